The binary LLSD reader is lenient in ways that can hide corrupt data. It never checks the `k` tag before each map key, or the closing `}` and `]` of maps and arrays. It simply steps over those bytes. Strings with invalid UTF-8 are also decoded quietly, with replacement characters.

A garbled or misaligned cache file can therefore parse into plausible-looking nonsense instead of failing. I want an opt-in strict mode that rejects missing delimiters and malformed UTF-8 with an `InvalidDataException`. Existing callers should keep today's lenient behaviour unless they ask for strict.

Today `Read` handles a map by reading a count and then, for each entry, doing `_pos++` for the key tag. The comment there says outright that the tag is skipped unchecked, and so is the closing brace. Arrays do the same with `]`. `ReadString` decodes with `Encoding.UTF8`, which replaces invalid byte sequences with U+FFFD rather than failing. The bounds checks in `Need` are solid: nothing reads past the buffer, and forged counts are capped. What is missing is any check that the structural bytes are the ones the format says they should be. A reader that has drifted off by a byte, or data that was damaged, can still yield a dictionary with odd keys and values instead of an error.

A concrete case shows the gap. Take an array holding one integer, where the final byte is `)` instead of `]`. The bytes are `[`, a count of 1 in bytes 1 to 4, `i` at 5, the value 7 in bytes 6 to 9, and `)` at 10. The present code returns a list containing 7 and advances past the bad byte without complaint. A map whose first key tag is `x` rather than `k` behaves the same way. With a count of 1, the tag at position 5, a key of length 1 reading "a", and a `1` for true, it returns a dictionary mapping "a" to true. Nothing signals that byte 5 was wrong.

I don't want to make this checking unconditional. The reader is used on the viewer cache, constructed as `new LlsdBinaryReader(raw, 4)` and read once. I can't be sure every file it meets today has exact delimiters, and the class comment frames it as "just enough" of the format. Turning lenient parsing into throwing parsing behind a caller's back could turn working loads into failures. So the stricter behaviour is an option, off by default. The constructor gains a `bool strict = false` parameter. Because it is optional, the existing two-argument call still compiles and still gets lenient parsing. The class is internal, so binary compatibility of the constructor signature is not a concern.

The delimiter checks belong in one small helper, `Expect(char tag)`, used in all three places: before each map key, after a map, and after an array. In lenient mode it does exactly `_pos++`, so those paths behave byte for byte as they do today. That includes not bounds-checking the step. Today a map whose closing `}` is missing at the very end of the buffer can move `_pos` past `Length`, and any later `Need` still throws because `_buf.Length - _pos` goes negative. I keep that as is.

In strict mode the helper first calls `Need(1)`, so a truncated document reports "runs short" rather than indexing out of range. It then compares the byte and throws `InvalidDataException` with the expected tag, the position and the byte found. I considered keeping the inline `_pos++` and wrapping each site in an `if (_strict)` block. That would triplicate the comparison and the message, and the three sites must stay identical.

Strictness also covers strings, because a misaligned read surfaces there first. A length read from the wrong offset often lands inside binary data, and a lenient decoder turns that into a string full of replacement characters that then becomes a dictionary key. For this I add a static `UTF8Encoding` built with `throwOnInvalidBytes: true` and no BOM emission. `ReadString` uses it when `_strict` is set. It catches `DecoderFallbackException` and rethrows it as `InvalidDataException` with the string's starting position, keeping the original as the inner exception. That way strict callers need to handle only one exception type for bad data. The lenient branch still calls `Encoding.UTF8.GetString` with the same arguments as now. Because keys, `s` strings and `l` URIs all go through `ReadString`, the check applies to all three without touching the switch cases.

The `System.Text` import is already present, so `UTF8Encoding` and `DecoderFallbackException` need no new using directive. The encoding instance is stateless for decoding and safe to share, so a static field is appropriate.

The comment above the key tag currently says the tag is skipped unchecked and that neither it nor the brace is verified. With this option that is only half true, so I rewrite it to say both are verified in strict mode and skipped unread otherwise. The new field gets a doc comment describing exactly what strict covers and what lenient does instead. Then nobody has to read the helper to learn that bad UTF-8 becomes U+FFFD by default.

With the change, the two examples behave as follows. Lenient mode gives the same results as today: a list holding 7, and a dictionary mapping "a" to true. In strict mode the array throws `InvalidDataException` with "Expected LLSD ']' at 10, found ')'". The map throws with "Expected LLSD 'k' at 5, found 'x'". A well-formed map such as `{`, count 1, `k`, length 1, "a", `1`, `}` parses the same in both modes and leaves `_pos` just past the brace.

For strings, take a key whose single byte is 0xFF. Lenient mode gives a key of "\uFFFD", as now. Strict mode throws "LLSD string at 10 is not valid UTF-8" when the string data starts at offset 10.

Some edge cases are worth pinning down. An empty map or array in strict mode checks only its closing delimiter. A document truncated right before a closing bracket fails through `Need(1)` with the usual "runs short" message, not an index exception. Nested containers are checked at each level because `Read` recurses. The `Need(n)` caps on counts run before any delimiter check, so the order of existing errors for forged counts is unchanged. The delimiter error text is new, but it is only reachable in strict mode.

Tests should construct the reader with strict off and on over the same inputs. Valid maps, arrays and strings must give equal results in both modes. A wrong key tag, a wrong `}`, a wrong `]`, and an invalid UTF-8 sequence in a key and in a value must each throw `InvalidDataException` only in strict mode, with the positions above. Lenient mode must still return the same list and dictionary as before for the malformed inputs, which guards the default path the cache loader relies on.

@@ -16,7 +16,18 @@
     private int _pos;
     private readonly Dictionary<string, string> _keys = new();  // keys recur by the hundred: intern them
  
-    public LlsdBinaryReader(byte[] buf, int pos) { _buf = buf; _pos = pos; }
+    /// <summary>
+    /// When set, the delimiters the format repeats (the 'k' before each map key and the closing
+    /// brace or bracket of maps and arrays) must be present, and strings must be well-formed
+    /// UTF-8; anything else throws InvalidDataException. Off by default, in which case delimiters
+    /// are skipped unread and malformed bytes in strings decode as U+FFFD.
+    /// </summary>
+    private readonly bool _strict;
+ 
+    // Throws on malformed sequences instead of substituting the replacement character.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+ 
+    public LlsdBinaryReader(byte[] buf, int pos, bool strict = false) { _buf = buf; _pos = pos; _strict = strict; }
  
     private void Need(int n)
     {
@@ -24,6 +35,21 @@
         // corrupt count fails here too.
         if (n < 0 || n > _buf.Length - _pos)
             throw new InvalidDataException($"LLSD data runs short: {n} bytes wanted at {_pos}");
+    }
+ 
+    /// <summary>Steps over a delimiter byte, checking it only in strict mode.</summary>
+    private void Expect(char tag)
+    {
+        if (!_strict)
+        {
+            _pos++;
+            return;
+        }
+        Need(1);
+        byte found = _buf[_pos];
+        if (found != tag)
+            throw new InvalidDataException($"Expected LLSD '{tag}' at {_pos}, found '{(char)found}'");
+        _pos++;
     }
  
     private int ReadInt()
@@ -37,7 +63,22 @@
     private string ReadString(int len)
     {
         Need(len);
-        string s = Encoding.UTF8.GetString(_buf, _pos, len);
+        string s;
+        if (_strict)
+        {
+            try
+            {
+                s = StrictUtf8.GetString(_buf, _pos, len);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new InvalidDataException($"LLSD string at {_pos} is not valid UTF-8", e);
+            }
+        }
+        else
+        {
+            s = Encoding.UTF8.GetString(_buf, _pos, len);
+        }
         _pos += len;
         return s;
     }
@@ -62,15 +103,15 @@
                 var dict = new Dictionary<string, object?>(n);
                 for (int i = 0; i < n; i++)
                 {
-                    // The key tag is skipped unchecked, as is the closing brace below; neither is
-                    // verified.
-                    _pos++;  // 'k'
+                    // The key tag, like the closing brace below, is verified only in strict mode;
+                    // otherwise it is skipped unread.
+                    Expect('k');
                     string key = ReadString(ReadInt());
                     // A duplicate key keeps the last value. Interning makes repeated keys across
                     // maps share one string instance.
                     dict[_keys.TryGetValue(key, out string? shared) ? shared : _keys[key] = key] = Read();
                 }
-                _pos++;  // '}'
+                Expect('}');
                 return dict;
             }
  
@@ -81,7 +122,7 @@
                 Need(n);  // every element takes at least a byte
                 var list = new List<object?>(n);
                 for (int i = 0; i < n; i++) list.Add(Read());
-                _pos++;  // ']'
+                Expect(']');
                 return list;
             }
 
